When a field in one of our dialogs fails its check, the error icon appears as the user leaves it. If they go back and fix the value, the icon and its old message stay until they leave the field again, so a corrected field still looks wrong while they are in it.

Dialogs should be able to opt in to having a field that already shows an error checked again as its content changes. A field with no error must not start complaining mid-typing, and dialogs that do not opt in must behave as they do now.

An editor's error icon is raised from one place, the Validating handler attached in AttachValidation. That handler calls validator.ValidateControl(control, out msg) and passes msg to the error provider. Validating is raised when focus is moving away, so the handler never hears about what happens while the user is inside the field. The check itself is fine; it just runs at only one moment.

Take a text box whose ValidateField override answers "Name required" for empty text. The user tabs out with it empty, and the icon appears. They come back and type "A". Under the present lines nothing runs on that keystroke, so the provider still holds "Name required" beside a box that contains a valid name. Only on leaving does the handler receive an empty message and clear the icon.

With the option on, the same "A" raises a change event. The provider reports "Name required" for the control, which is not empty, so the validator runs again, returns an empty message and the icon goes at once. With the option off, the change handler returns immediately and the sequence is exactly the old one.

The simplest alternative is to run the validator on every change, whether or not there is an icon. I don't want that. In a field that needs at least five characters, the first character typed would already raise an error, and users would be scolded for not having finished. Re-checking only when the provider already holds a message for that control means the feature can update or remove an icon but never introduce one. The consequence is that once the icon clears, typing something bad again shows nothing until the field is left, which is the ordinary behaviour.

Another tempting shortcut is to blank the error on the first change without asking the validator. That is cheaper, but it makes the icon vanish while the value is still wrong. If a box holds "70000" and its validator accepts at most 65535, changing it to "70001" should keep the icon, and cutting it to "7000" should remove it. Only the validator can tell those two apart, so it has to run.

I make this a setting on the base control, off by default, with protected accessors in the same form as GetPadding and SetPadding. ValidateField is an override point, and some overrides are probably written on the assumption that they run once per visit; one that looks something up on disk would be unpleasant on every keystroke. Each subclass can judge that for itself. The change handlers are always attached and consult the flag when they fire, so a subclass can set it early or late, or turn it off again, without worrying about when the controls were wired.

The event to listen to depends on the control. TextChanged suits text boxes and rich text boxes. For a combo box I also listen to SelectedIndexChanged, because a validator may read the selected item, and I don't want to rely on text notifications alone for a drop-down list. If both events fire for one selection, the second either finds no icon and stops, or repeats a check with the same answer.

Numeric up-downs need different treatment. Reading Value while the user is typing makes the control parse and reformat the partial text, so a validator called on TextChanged could rewrite the number under the user's fingers. ValueChanged fires when a value has actually been accepted, by the arrows or by committing typed text, so I use that instead. The limitation is that digits typed into a numeric up-down are not re-checked one by one. A validator that reads the control's Text rather than its Value could also see the old text at that moment; whether any subclass does so still has to be checked before it opts in.

A validator may also tidy the content it checks, for instance by trimming it, and that raises a change event from inside the check. Without protection, a validator that never settles on one text could call itself without end. I keep a flag that is true while a validator runs, and the change path does nothing when it is set. The previous value is put back in a finally block, so an exception can't leave re-checking switched off, and a check nested inside another doesn't clear the flag too soon. The Validating path ignores the flag, so leaving a field always validates it.

Both paths need the same two steps, calling the validator and showing its message, so I move them into one private method. The rule that the returned bool is ignored and the message alone decides the icon then lives in one spot, and the change path can't drift from it. Each handler keeps the validator it was wired with, so nested editors are re-checked by their own rules. The options dialog registers a panel as its own validator through RegisterValidation; if that panel is also reached by the normal wiring, its fields get two sets of handlers, which means at worst a repeated check and not a wrong icon.

Some limits stay. Only the control that changes is checked again, so if one field's validity depends on another, the other field's icon waits for its own event. If the message text changes between keystrokes, the provider's default blink style makes the icon blink again. The comments on ValidateControl and AttachValidation mention only the Validating handlers, so they have to mention the change handlers as well.

Tests should pin down the pairs that matter. With the option on, a showing error clears on the first acceptable change and stays on an unacceptable one, while a field with no error never gains one by typing. With it off, changes never call the validator. A combo box selection and a numeric up-down step should each trigger a re-check when an icon is showing, and a validator that rewrites the text should run once per user change.

@@ -3,7 +3,8 @@
  * closing and initialization to the virtual OnHostClosing and OnInitialized. On Load it walks its
  * descendant controls, highlights editable ones on focus and shows the message from
  * ValidateControl through an ErrorProvider. Subclasses supply the checks by overriding
- * ValidateField. Many public methods pass straight through to the host dialog. IsFormValid and
+ * ValidateField, and can opt in to having a control that shows an error checked again as its
+ * content changes. Many public methods pass straight through to the host dialog. IsFormValid and
  * ClearErrors act only on controls added to the GetControls list.
  */
 using System;
@@ -26,6 +27,15 @@
     /// </summary>
     Dictionary<Control, string> helpStrings;
     Padding padding;
+    /// <summary>
+    /// When true, a control whose error icon is showing is validated again as its content changes.
+    /// </summary>
+    bool revalidateOnChange;
+    /// <summary>
+    /// True while a validator runs, so that a validator which rewrites the control's content does
+    /// not start another check from inside itself.
+    /// </summary>
+    bool validatingEditor;
     /// <summary>
     /// The set that IsFormValid validates and ClearErrors clears. It starts empty, so only controls
     /// that subclasses add to it are covered.
@@ -112,8 +122,8 @@
     }
 
     /// <summary>
-    /// IRecordEditor entry point used by the Validating handlers. It defers to ValidateField, which
-    /// subclasses override.
+    /// IRecordEditor entry point used by the Validating handlers and, when SetRevalidateOnChange is
+    /// on, by the change handlers. It defers to ValidateField, which subclasses override.
     /// </summary>
     public virtual bool ValidateControl(Control control, out string message)
     {
@@ -268,6 +278,21 @@
             this.padding = value;
     }
 
+    protected bool GetRevalidateOnChange()
+    {
+            return this.revalidateOnChange;
+    }
+
+    /// <summary>
+    /// Off by default. The change handlers read the setting each time they fire, so it can be
+    /// switched before or after Load. With it on, ValidateField can run on every keystroke while an
+    /// error is showing, so it should be quick.
+    /// </summary>
+    protected void SetRevalidateOnChange(bool value)
+    {
+            this.revalidateOnChange = value;
+    }
+
     protected List<Control> GetControls()
     {
             return this.controls;
@@ -316,8 +341,8 @@
 
     /// <summary>
     /// Recursive walk of parent's children. Only text boxes, combo boxes, rich text boxes and
-    /// numeric up-downs get focus highlighting and Validating handlers, but any control that
-    /// already has a tooltip also gets matching F1 help.
+    /// numeric up-downs get focus highlighting, Validating handlers and change handlers, but any
+    /// control that already has a tooltip also gets matching F1 help.
     /// </summary>
     void AttachValidation(Control parent, IRecordEditor validator)
     {
@@ -337,12 +362,20 @@
                             control.Leave += (new EventHandler(this.OnEditorLeave));
                             control.Validating += ((sender, args) =>
                             {
-                                string msg;
-                                // The returned bool is ignored: the message alone sets or clears
-                                // the error icon.
-                                validator.ValidateControl(control, out msg);
-                                this.errorProvider.SetError(control, msg);
+                                this.ShowValidationResult(control, validator);
                             });
+                            EventHandler onChange = new EventHandler((sender, args) =>
+                            {
+                                this.RevalidateEditor(control, validator);
+                            });
+                            // Reading Value while a number is being typed reformats the text, so
+                            // numeric up-downs wait for an accepted value.
+                            if ((object)control is NumericUpDown)
+                                ((NumericUpDown)control).ValueChanged += onChange;
+                            else
+                                control.TextChanged += onChange;
+                            if ((object)control is ComboBox)
+                                ((ComboBox)control).SelectedIndexChanged += onChange;
                     }
                     // Only tooltips already set when Load fires are copied into help.
                     string toolTip = this.GetToolTipComponent().GetToolTip(control);
@@ -358,6 +391,40 @@
             }
     }
 
+    /// <summary>
+    /// Runs the validator for one control and shows its message through the ErrorProvider.
+    /// </summary>
+    void ShowValidationResult(Control control, IRecordEditor validator)
+    {
+            bool outer = this.validatingEditor;
+            this.validatingEditor = true;
+            try
+            {
+                    string msg;
+                    // The returned bool is ignored: the message alone sets or clears the error
+                    // icon.
+                    validator.ValidateControl(control, out msg);
+                    this.errorProvider.SetError(control, msg);
+            }
+            finally
+            {
+                    this.validatingEditor = outer;
+            }
+    }
+
+    /// <summary>
+    /// Updates or removes an error icon that is already showing. It never adds one to a control
+    /// without an error, so users are not interrupted while typing.
+    /// </summary>
+    void RevalidateEditor(Control control, IRecordEditor validator)
+    {
+            if (!this.GetRevalidateOnChange() || this.validatingEditor)
+            return;
+            if (string.IsNullOrEmpty(this.errorProvider.GetError(control)))
+            return;
+            this.ShowValidationResult(control, validator);
+    }
+
     void OnEditorLeave(object sender, EventArgs args)
     {
             // Leaving restores SystemColors.Window, not whatever colour the control had before it
